When a hero has no destiny record, the destiny screen builds nothing and gives no explanation unless the player presses help. Let the screen show a designer-provided notice in place of the destiny content for such heroes. Screens not set up for this must look as they do today.

The screen looks up DESTINY_DATA from the DESTINY_DATA_ID in the hero's template and builds only when that lookup returns something. The comment above the lookup says what happens otherwise: nothing is built, and the help button carries the only message. A player who opens the screen for such a hero has to guess that help is worth pressing. Since nothing is set up in that case, the main destiny node probably also keeps whatever it last displayed, which could belong to another hero.

I want two optional scene references, one for the object holding the destiny content and one for the notice, switched in opposite directions from a single hasDestiny value. Opening the planned-update popup automatically would be the cheaper route, but it would interrupt every visit and still leave the content area unexplained once dismissed. Hiding only the main node would remove a possible leftover without telling the player anything. With plain GameObject references, the wording and layout of the notice stay with whoever builds the prefab.

The switching has to come before the build step. If an earlier hero left the content object inactive, it needs to be active again before the nodes under it are initialised, because Unity does not run Awake on components in an inactive hierarchy. Each reference is checked separately, so a prefab that assigns neither behaves as it does now, and one that assigns only the notice still gets it. The content object should not contain the help button, or help would vanish with it; that has to be checked when the prefab is wired.

Take a hero whose id finds a record: today the nodes are built, and with both references assigned the content is active, the notice is inactive and the same build follows. For a hero whose id finds none, today the build is simply skipped; afterwards hasDestiny is false, so the content goes inactive and the notice appears. A test should open the second hero and then the first, confirming that the content returns and the notice disappears, and should repeat this with both references unassigned.

@@ -15,6 +15,12 @@
 {
 	public GameObject m_SubDestinyNodePrefab;			/// ["#Variable"]
 														/// ["영웅 숙명의 서브 숙명 View의 Script", "Script hero of the sub-destiny View fate"]
+
+	public GameObject m_DestinyContentObject;			/// ["#Variable"]
+														/// ["숙명 정보가 있을 때만 보여줄 Object (선택)", "optional Object shown only when the hero has destiny data"]
+
+	public GameObject m_NoDestinyObject;				/// ["#Variable"]
+														/// ["숙명 정보가 없을 때 보여줄 안내 Object (선택)", "optional notice Object shown when the hero has no destiny data"]
 
 	public UIGrid m_LeftSubDestinyGrid;					/// ["#Variable"]
 														/// ["영웅 숙명의 좌측 서브 숙명 View의 Grid", "left sub-destiny View Grid hero destiny"]
@@ -65,7 +71,20 @@
 		// nothing is built and the help button shows a planned-update message.
 		DESTINY_DATA = BaseManager<DestinyDataManager>.Instance.GetDestinyData(CHARACTER_INST_DATA.CharacterTemplate.GetString(eCharacterTemplateDataType.DESTINY_DATA_ID));
 
-		if (DESTINY_DATA != null)
+		// The content and the notice replace each other; either may be left unassigned. They are
+		// switched before building so the nodes are set up under an active content object.
+		bool hasDestiny = DESTINY_DATA != null;
+		if (m_DestinyContentObject != null)
+		{
+			m_DestinyContentObject.SetActive(hasDestiny);
+		}
+
+		if (m_NoDestinyObject != null)
+		{
+			m_NoDestinyObject.SetActive(!hasDestiny);
+		}
+
+		if (hasDestiny)
 		{
 			// PARENT is set before Init so the node can reach this screen during its own setup;
 			// sub nodes follow the same order.
